On the character creation screen, the bonus list does not match what the new character gets. It always shows one skill row, the profession's main skill at level 5. Saving also applies the profession's further skill bonuses, which the list never mentions, and one of those can replace the 5 for the main skill. A player therefore picks a profession on incomplete or wrong figures. The list should show every skill the chosen profession raises, each at the level the saved character starts with. Saved levels stay as they are, and a profession with only a main skill looks the same as today.

The screen answers the same question twice: which skills does this profession raise, and to what level? OnCharacterDisplayUpdate answers it for the player and SaveNewCharacter answers it for the saved character. The two answers are written separately, and they agree only for the simplest kind of profession.

On the saving side, the code first creates a CharacterSkill for every known skill. It then sets the level of playerClass.BonusSkill to 5, and if playerClass.SkillBonuses is not null it walks through that collection and assigns each level. The walk comes second, so an entry for the same skill as BonusSkill wins over the 5. The comment there says as much, yet it also claims that the 5 matches the one shown in the bonus list, which is only true when no such entry exists.

On the display side, the list is cleared and gets exactly one skill row. That row is built from BonusSkill and a literal 5, and SkillBonuses is never consulted. So there are two faults with one cause: further raised skills are missing from the list, and the main skill's row can carry a level that the saved character does not have.

Take a profession whose BonusSkill is "mining" and whose SkillBonuses holds "mining" at 8 and "cooking" at 3; the ids are only for illustration. Today the list shows one row, mining with 5, while the save writes mining at 8 and cooking at 3. The row is wrong and a bonus is hidden. With the new code the list shows mining with 8 and then cooking with 3, and the save writes the same 8 and 3 as before.

Now take a profession with BonusSkill "mining" and a null SkillBonuses. Today that gives one row with 5 and a saved level of 5. The new code gives the same row, with the same format string and the same bottom margin of 3, and the same saved level. A profession that was already described correctly does not change its appearance.

The smallest repair would be a second loop over SkillBonuses in the display method. I decide against it, because that loop would also need the rule about replacing the 5, and the screen and the save would then each hold their own copy of it. Two copies of this rule drifting apart is exactly what is wrong now. I would rather have one method, GetStartingSkillLevels, that turns a profession into a list of skill ids and levels, and let both sides read from it.

Another route is to build the complete Skills object during the preview and read the levels back out of it. That object has an entry for every known skill, so the list would still need some way to tell raised skills from untouched ones. It would also create many CharacterSkill objects on each picker change for the sake of a few rows. A short list of the raised skills says precisely what the screen needs.

I choose a list of pairs over a dictionary because the order is visible to the player. BonusSkill goes in first, so the main skill keeps the top row it has today, and the others follow in the order SkillBonuses yields them. When an entry names a skill that is already in the list, its level is replaced in place. The skill then gets one row and keeps its position, instead of appearing once with 5 and once with the real level.

The replacement rule has to reproduce what the sequence of assignments does today. If SkillBonuses is a type that allows the same skill twice, the last assignment wins in the present code. Replacing in place gives that result too, because each later entry overwrites the stored level. The saved levels are therefore the same for every combination, and only the route to them is different.

Unknown skill ids deserve care, since the two sides treat them differently on purpose. The save goes through the CharacterSkills indexer, which throws for a key that is not there, and it should keep doing so. The display uses GetSkillOrMissing so that a bad id still yields a row. The shared method therefore does no lookup and no filtering; it passes the ids through and leaves each side its own handling. The extra rows use the same OrMissing lookup that the main skill's row already relies on.

I also consider whether an entry with a low level, say 0, should be left out of the list. The save assigns whatever level the entry holds, so hiding some of them would reintroduce a gap between screen and character. Every entry gets a row, whatever its level. If a profession ever carries an entry that looks silly on screen, its data is the place to correct it.

The literal 5 becomes a named constant, DefaultBonusSkillLevel, used only by the shared method. The row then receives its level as a number and formats it with ToString, as the literal is formatted now. The comments need attention as well: the claim that level 5 matches the list goes away, and the file header should state that the list and the saved skills come from the same starting levels. More rows make the list taller, and the panel around it probably scrolls; that is worth a look with the profession that has the most bonuses.

Favour points sit right after the skill levels in the save and are also set per profession. I leave them alone: they are not a skill level, and showing them would need a text of their own, which is a separate decision. Nothing changes for the code that opens this screen either. The main menu creates the window with no arguments, and the constructor keeps that form.

A test should pin down the shared rule with three professions: one with a null SkillBonuses, expecting a single entry at 5; one whose SkillBonuses names other skills, expecting the main skill first at 5 and the others after it; and one whose SkillBonuses also names the main skill, expecting a single entry for it at the given level. The method is private, so in practice the check probably goes through the screen: compare the rows for a profession with the levels in the character it saves. Switching from a profession with several bonuses to one with only a main skill should also leave just one skill row, which the clearing of the list before each rebuild takes care of.

@@ -5,7 +5,9 @@
  * Each picker's change event runs OnCharacterDisplayUpdate, which copies the selections into the
  * shared appearance data, reskins the preview and rebuilds the bonus list. Saving checks the name,
  * refuses an existing save file, and builds a character with every skill, the class bonuses,
- * starting gear and hot bar entries. It then writes the character and goes back.
+ * starting gear and hot bar entries. It then writes the character and goes back. The bonus list
+ * and the saved skills both take their levels from GetStartingSkillLevels, so the screen shows
+ * what the character will get.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
 
 public class CreateCharacterWindow : AbstractStepsWindow
 {
+    /// <summary>
+    /// Starting level of a class's BonusSkill. It does not apply when the class's SkillBonuses
+    /// names the same skill, because the level given there takes precedence.
+    /// </summary>
+    private const int DefaultBonusSkillLevel = 5;
+
     private readonly CandideDisplayModelSelection _hairModel;
     private readonly CandideDisplayModelSelection _eyesModel;
     private readonly CandideDisplayModelSelection _playerClassModel;
@@ -446,23 +454,17 @@
         };
 
         // Creates an entry for every known skill first, so the indexer writes below find their
-        // keys. BonusSkill and every SkillBonuses id must be among these skills, or the indexer
+        // keys. Every id from GetStartingSkillLevels must be among these skills, or the indexer
         // throws.
         foreach (SkillData skillData in SkillsDataBase.GetAllSkills())
         {
             characterModel.Skills.CharacterSkills.Add(skillData.Id, new CharacterSkill(skillData.Id));
         }
 
-        // Level 5 matches the "5" shown in the bonus list. SkillBonuses is applied afterwards, so
-        // an entry there for the same skill replaces this 5.
-        characterModel.Skills.CharacterSkills[playerClass.BonusSkill].Level = 5;
-
-        if (playerClass.SkillBonuses != null)
-        {
-            foreach ((string skillId, int level) in playerClass.SkillBonuses)
-            {
-                characterModel.Skills.CharacterSkills[skillId].Level = level;
-            }
+        // These are the same levels the bonus list shows for the class.
+        foreach ((string skillId, int level) in GetStartingSkillLevels(playerClass))
+        {
+            characterModel.Skills.CharacterSkills[skillId].Level = level;
         }
 
         // Favour points are only overwritten when the class defines a starting value.
@@ -547,6 +549,38 @@
     }
 
     /// <summary>
+    /// Returns each skill the class raises together with its starting level. BonusSkill comes
+    /// first, followed by the SkillBonuses entries in their own order. An entry for a skill that
+    /// is already in the list replaces its level in place, so every skill appears once. With
+    /// BonusSkill "a" and SkillBonuses a = 8, b = 3 the result is a = 8, b = 3; without
+    /// SkillBonuses it is only a = 5. Ids are not checked against SkillsDataBase here.
+    /// </summary>
+    private static List<(string SkillId, int Level)> GetStartingSkillLevels(PlayerClassModel playerClass)
+    {
+        List<(string SkillId, int Level)> skillLevels = [(playerClass.BonusSkill, DefaultBonusSkillLevel)];
+
+        if (playerClass.SkillBonuses == null)
+        {
+            return skillLevels;
+        }
+
+        foreach ((string skillId, int level) in playerClass.SkillBonuses)
+        {
+            int existingIndex = skillLevels.FindIndex(entry => entry.SkillId == skillId);
+            if (existingIndex == -1)
+            {
+                skillLevels.Add((skillId, level));
+            }
+            else
+            {
+                skillLevels[existingIndex] = (skillId, level);
+            }
+        }
+
+        return skillLevels;
+    }
+
+    /// <summary>
     /// Returns false for unknown ids and for items without Equippable data. Otherwise it puts the
     /// whole stack into the first empty slot whose slot type equals the item's EquipmentType. With
     /// two items of one type and a single slot of that type, the first is equipped and the second
@@ -637,14 +671,12 @@
         // class never remain.
         _charDetailsDisplay.ClearChildren();
 
-        // The OrMissing lookups let unknown skill and item ids still produce a row instead of
-        // failing.
-        SkillData skillData = SkillsDataBase.GetSkillOrMissing(playerClass.BonusSkill);
-        _charDetailsDisplay.AddChild(new TranslationCenteredTextLayout
-        {
-            Text = StringDefinitions.GetFormatString("CreateCharacter_SkillBonus", 5.ToString(), skillData.Name.GetTranslation()),
-            Margin = new CandideThickness(0, 0, 0, 3)
-        });
+        // The OrMissing lookups, below and in AddSkillBonusRow, let unknown skill and item ids
+        // still produce a row instead of failing.
+        foreach ((string skillId, int level) in GetStartingSkillLevels(playerClass))
+        {
+            AddSkillBonusRow(skillId, level);
+        }
 
         foreach (string startingClothesId in playerClass.StartingClothes)
         {
@@ -670,6 +702,19 @@
                 GetTooltipContent = () => CandideTooltipHelper.BuildItemTooltipContent(itemData, tutorialContext: ItemTutorialContext.None)
             });
         }
+    }
+
+    /// <summary>
+    /// Appends one row to the bonus list with the starting level and the translated skill name.
+    /// </summary>
+    private void AddSkillBonusRow(string skillId, int level)
+    {
+        SkillData skillData = SkillsDataBase.GetSkillOrMissing(skillId);
+        _charDetailsDisplay.AddChild(new TranslationCenteredTextLayout
+        {
+            Text = StringDefinitions.GetFormatString("CreateCharacter_SkillBonus", level.ToString(), skillData.Name.GetTranslation()),
+            Margin = new CandideThickness(0, 0, 0, 3)
+        });
     }
 
     private void OnCharacterSaveError(string msg)
